Enable links between parameter widgets only work when each target has a single controlling bool. If two bool sockets are linked to the same target, the second link overwrites the first one's invert setting, and whichever bool was evaluated last decides the state. A bool widget that is itself a target cannot also control others: linking or toggling it fails with a cast error. A target should be enabled only when every bool linked to it allows it, and bools should be chainable in any order. Linking the same pair again should simply apply the newest invert setting. Targets with one bool must behave as today.

LinkBoolValueToEnable ties a bool socket's widget to a sibling widget so that the sibling is greyed out when it has no meaning. All the state for this lives in Control.Tag. The bool widget's Tag holds an ArrayList of target socket names, and the target widget's Tag holds a boxed bool, the invert flag. That is enough for one bool with any number of targets, and it breaks down as soon as a widget has a second relationship to remember.

The first gap is two bools on one target. The target's Tag has room for exactly one flag, so the second call replaces what the first call stored. SetTargetEnabled makes it worse, because it looks at one bool socket only and writes Enabled straight from that value. Nothing in the target records that another bool has a say, so the result depends on which bool was evaluated last.

Take a target Speed linked to UseFog and then to Animate, both with invertValue false, while UseFog is false and Animate is true. Today the first call disables Speed and the second enables it again, since it evaluates only Animate. Speed ends up editable although UseFog says it should not be. If the links are made in the opposite order, Speed ends up disabled. The outcome follows call order, which no caller would expect.

The invert flag goes wrong too. Suppose UseFog is linked with invertValue true and Animate with false. After both calls the Tag of Speed holds false. When UseFog later becomes true, BoolChanged reads that false and enables Speed, the exact opposite of what the UseFog link asked for. So even a caller who accepts that the last change wins gets the wrong answer from the first link.

The second gap is a chain, where bool A controls bool B and B controls C. Linking A to B first puts a boxed bool into B's Tag, and linking B to C then casts that Tag to ArrayList, which throws InvalidCastException. In the other order both calls succeed, but the second replaces B's list with a flag, and the same exception arrives when the user toggles B. That delayed failure is the nastier one, because the panel looks fine until it is used.

Both gaps have one cause: a single Tag slot serves two roles and keeps one value per role. I want a small holder object there, with a separate member for each role. WidgetLinks keeps mTargets, the names of the sockets this widget controls, and mControllers, a map from controlling bool socket name to invert flag. Pairing data in a Tag through a nested class is already what HandlerInfo does for panels, so placing the new class next to it fits.

I considered a static table keyed by widget instead, which would leave Tag alone entirely. It would also keep references to widgets after their panel is gone unless something cleaned it up, and the present link code has no cleanup step to hook into. With Tag the data lives and dies with the control. Combining values in extra closures or one handler per pair is no better, since every handler would still need to know about the other bools.

For several bools I choose that all of them must allow the target. A link reads naturally as a precondition, and a control that has two preconditions should be usable only when both hold. An option to switch to any-of would be easy to add, but nothing here calls for it, and it would widen a public signature. The existing parameters of LinkBoolValueToEnable stay as they are, so its callers, probably the parameter panel handlers, need no change.

SetTargetEnabled then takes only the target widget and works out the state from everything in mControllers. Each link allows the target when the value differs from its invert flag: true with false, or false with true. That is the same truth table as the present conditional expression, so a target with one bool gets the same Enabled value as now. In the first example UseFog is false with flag false, so they are equal and Speed is disabled whatever Animate says and whichever link came first. In the inverted example UseFog is true with flag true, so Speed is again disabled.

I store the bool's name rather than the InSocket and look the socket up through FindSiblingSocket when evaluating. The target side is already kept by name and resolved again on each change, so both directions follow the same pattern. Keying by name also settles repeated links: linking the same pair again overwrites its own flag and nobody else's, which matches today's result for a repeated pair. AddTarget skips a name it already has, so a repeat does not cause double work.

The event subscription needs care. Today TargetChanged is attached when the Tag is null, which is a fair sign of a first link only while the Tag has one meaning. In the chain, B may already carry a WidgetLinks because A targets it, so a null test would leave B without a handler and C would never update. The condition therefore becomes that mTargets is empty, checked before the new target is added. B gets exactly one subscription in either order.

In a chain I let C follow B's value and ignore whether B itself is greyed out. Propagating the disabled state would be a second rule layered on top, and a cycle of links could then recurse. A caller who wants C off whenever A is off can now link A to C as well, and the all-must-allow rule gives precisely that. This is worth stating in the comment on the method, so nobody assumes a cascade.

Foreign Tag contents keep their present treatment. On the bool side an unexpected object still fails the cast, and on the target side it is still replaced, because I use a plain cast for one and an as test for the other. What does change is the type stored there, from an ArrayList or a bool to WidgetLinks. I should check that no widget elsewhere reads those Tags directly; probably none does, since the format is private to these methods. The comments describing the Tag layout need to say the new thing.

Tests should pin down the four value combinations of two bools on one target, in both link orders, with the target enabled only for the allowing pair. One more case should mix invert flags and toggle each bool in turn. The chain should be built in both orders, then B toggled, expecting no exception and C following B. Finally, a single bool with and without inversion should give the same Enabled state as before, and relinking a pair with the opposite flag should flip the result.

@@ -6,8 +6,8 @@
  * UI, it falls back to widgets built per socket or per property, and it returns a ColumnShelfPanel
  * whose disposal calls the handler's DestroyUI. The handler tables are created only when the first
  * handler is registered, so registration must come before any lookup. Widgets for sockets of one
- * proc node can be linked through Control.Tag, so that a bool socket enables or disables its
- * sibling widgets.
+ * proc node can be linked through Control.Tag, so that one or more bool sockets together enable or
+ * disable their sibling widgets.
  */
 using System;
 using System.Collections;
@@ -502,6 +502,38 @@
 			{
 				mHandler=handler;
 				mObj=obj;
+			}
+		}
+
+		/// <summary>
+		/// Kept in the Tag of each widget control that takes part in an enable link. A widget can
+		/// be a controlling bool and a target at the same time, so each role has its own member
+		/// and neither overwrites the other.
+		/// </summary>
+		private class WidgetLinks
+		{
+			/// <summary>
+			/// Names of the sockets whose widgets are enabled or disabled by this widget.
+			/// </summary>
+			internal ArrayList mTargets=new ArrayList();
+			/// <summary>
+			/// Maps the name of each bool socket that controls this widget to the invert flag of
+			/// that link.
+			/// </summary>
+			internal Hashtable mControllers=new Hashtable();
+
+			internal void AddTarget(string targetSocketName)
+			{
+				// Linking the same pair again must not evaluate the target twice.
+				if(!mTargets.Contains(targetSocketName))
+					mTargets.Add(targetSocketName);
+			}
+
+			internal void SetController(string boolSocketName,bool invertValue)
+			{
+				// The latest invert flag for a given bool socket wins; the flags of other bool
+				// sockets are left alone.
+				mControllers[boolSocketName]=invertValue;
 			}
 		}
 
@@ -815,55 +847,83 @@
 		}
 
 		/// <summary>
-		/// Both sides of the link live in Control.Tag: the bool widget's Tag holds an ArrayList of
-		/// target socket names, and each target widget's Tag holds its invert flag. TargetChanged
-		/// is attached only on the first link, so several targets share one handler. Both widgets
-		/// must already exist in panel.
+		/// Both sides of the link live in Control.Tag as a WidgetLinks: the bool widget's lists its
+		/// target socket names, and each target widget's holds one invert flag per controlling bool
+		/// socket. A target linked to several bool sockets is enabled only when all of them allow
+		/// it. A bool widget may itself be a target; its own targets follow its value, not whether
+		/// it is enabled. TargetChanged is attached only for the first target, so several targets
+		/// share one handler. Both widgets must already exist in panel.
 		/// </summary>
 		public static void LinkBoolValueToEnable(AProcNode node,AutoLayoutPanel panel,string boolSocketName,string targetSocketName,bool invertValue)
 		{
 			InSocket boolSocket=node.InSockets[boolSocketName];
 			IWidget boolWidget= FindWidget(panel,boolSocket);
 
-			ArrayList targetSockets=(ArrayList)boolWidget.Control.Tag;
-			if(targetSockets==null)
-			{
-				targetSockets=new ArrayList();
-				boolWidget.Control.Tag=targetSockets;
+			WidgetLinks boolLinks=(WidgetLinks)boolWidget.Control.Tag;
+			if(boolLinks==null)
+			{
+				boolLinks=new WidgetLinks();
+				boolWidget.Control.Tag=boolLinks;
+			}
+
+			// The Tag may already exist because this widget is a target of another bool, so the
+			// target list decides whether the handler is still missing.
+			if(boolLinks.mTargets.Count==0)
 				boolWidget.TargetChanged+= new EventHandler(BoolChanged);
-			}
-
-			targetSockets.Add(targetSocketName);
+
+			boolLinks.AddTarget(targetSocketName);
 
 			IWidget targetWidget=FindSiblingWidget(boolWidget,targetSocketName);		
-			targetWidget.Control.Tag=invertValue;
-			// Applies the current value right away, so the target is correct before any change
+			WidgetLinks targetLinks=targetWidget.Control.Tag as WidgetLinks;
+			if(targetLinks==null)
+			{
+				targetLinks=new WidgetLinks();
+				targetWidget.Control.Tag=targetLinks;
+			}
+
+			targetLinks.SetController(boolSocketName,invertValue);
+			// Applies the current values right away, so the target is correct before any change
 			// event fires.
-			SetTargetEnabled(targetWidget,boolSocket,invertValue);
-		}
-
-		private static void SetTargetEnabled(IWidget targetWidget,InSocket boolSocket,bool invertValue)
-		{
-			// The socket value at the current time must be a bool. For example, a value of true
-			// with invertValue true disables the target.
-			bool val=(bool)boolSocket.GetValue(Core.TimeManager.CurrentTime);
-			targetWidget.Control.Enabled=invertValue?!val:val;
-		}
-
-		/// <summary>
-		/// When the bool widget's value changes, every linked target is evaluated again using its
-		/// stored invert flag.
+			SetTargetEnabled(targetWidget);
+		}
+
+		/// <summary>
+		/// Enables the target only when every bool socket linked to it allows it.
+		/// </summary>
+		private static void SetTargetEnabled(IWidget targetWidget)
+		{
+			WidgetLinks links=(WidgetLinks)targetWidget.Control.Tag;
+
+			bool enabled=true;
+			foreach(DictionaryEntry link in links.mControllers)
+			{
+				InSocket boolSocket=FindSiblingSocket(targetWidget,(string)link.Key);
+				bool invertValue=(bool)link.Value;
+
+				// The socket value at the current time must be a bool. A value equal to the
+				// invert flag disables the target, for example true with invertValue true.
+				bool val=(bool)boolSocket.GetValue(Core.TimeManager.CurrentTime);
+				if(val==invertValue)
+				{
+					enabled=false;
+					break;
+				}
+			}
+
+			targetWidget.Control.Enabled=enabled;
+		}
+
+		/// <summary>
+		/// When the bool widget's value changes, every linked target is evaluated again against all
+		/// the bool sockets that control it, each with its own invert flag.
 		/// </summary>
 		private static void BoolChanged(object sender,EventArgs args)
 		{
 			IWidget w=(IWidget)sender;
-			InSocket boolSocket=(InSocket)w.Target;
-
-			ArrayList targetSockets=(ArrayList)w.Control.Tag;
-			foreach(string targetSocket in targetSockets)
-			{
-				IWidget targetWidget=FindSiblingWidget(w,targetSocket);
-				SetTargetEnabled(targetWidget,boolSocket,(bool)targetWidget.Control.Tag);
+			WidgetLinks boolLinks=(WidgetLinks)w.Control.Tag;
+			foreach(string targetSocket in boolLinks.mTargets)
+			{
+				SetTargetEnabled(FindSiblingWidget(w,targetSocket));
 			}
 		}
 
